A GeneratedReport carries two times, CreatedAt and GeneratedAt, and each falls back to the current clock on its own. If only one is assigned, for instance because a report is rebuilt from a stored time, the other claims the report was made just now. Saving or sorting by that one then gives a wrong date. A report with one assigned time should give that time for both, and a new report with neither assigned should give one identical moment for both. When both are assigned, each must keep exactly its own value.

CreatedAt and GeneratedAt are two auto-properties on GeneratedReport, each initialised with its own DateTime.UtcNow. Nothing connects them. The initialisers run whenever an instance is constructed, which includes building an object for a report that has existed for months. Whichever property the constructing code leaves alone therefore keeps the moment of construction, and nothing marks that value as a placeholder rather than a real date.

This matters because both properties end up in storage. One save path in the planner repository writes CreatedAt in the round-trip "O" format, and another writes GeneratedAt in the same format next to the plan id, report name and report data. Code that reads a row from one of those paths probably fills only the time that path knows. I would still check the readers, but the type should not turn an unassigned time into a false one whichever way they are written.

Take a report rebuilt at 2024-05-10T09:30:00Z with only CreatedAt assigned, to 2024-03-01T08:00:00Z. Today CreatedAt returns the March time, while GeneratedAt returns about 2024-05-10T09:30:00Z, and would return a later time again on the next load. With the fallback in place GeneratedAt returns 2024-03-01T08:00:00Z. The mirrored case, with only GeneratedAt assigned, goes wrong in the same way today and is put right in the same way.

A brand new report has a milder form of the same fault. The two initialisers read the clock separately, so the two times of one fresh object can differ by some ticks. That is enough to break an equality comparison, since the "O" format keeps all seven fractional digits. I read the clock once per instance into _instantiatedAt and let both getters end there, so a new report gives exactly the same value from both.

The simplest alternative is to make GeneratedAt an alias of CreatedAt over one field. I reject it because code that assigns both with different values would lose one of them, and which one would depend on the order of assignment in an object initialiser. Making the properties nullable in public is no better: callers call ToString("O") on them directly, and that does not compile against a DateTime?. So the nullability belongs inside, in _createdAt and _generatedAt, and the public type remains DateTime with a getter and a setter.

Each getter looks at its own field first, then the other field, then the construction time. Because the choice is made on reading and not in the setters, the order of assignment has no influence. An explicitly assigned value always wins for its own property, even default(DateTime), since a nullable that holds the default still has a value. With CreatedAt at 2024-03-01T08:00:00Z and GeneratedAt at 2024-03-02T10:00:00Z, both come back untouched, as they do now.

There is one consequence a caller could notice. An unassigned time follows the other one for as long as it stays unassigned, so assigning CreatedAt later also changes what GeneratedAt returns until GeneratedAt is given a value. That is the meaning I want, and I state it in the comments on the properties so that nobody takes it for a side effect. The setters store the value as given: I do no conversion between local and UTC, because that would change what callers read back and is a separate question.

Tests should pin down four cases: neither time assigned gives two equal values that lie between clock readings taken before and after construction; only CreatedAt assigned gives that value from both; only GeneratedAt assigned gives that value from both; and two different assigned values survive in either order of assignment. A fixed date well in the past makes the middle two cases fail clearly against the present behaviour. The stored format does not change, and rows that already hold a wrong time are not repaired by this.

@@ -42,9 +42,20 @@
     public bool IsMapped { get; set; }
 }
 
-/// <summary>A report generated for a plan and kept in the planner database.</summary>
+/// <summary>
+/// A report generated for a plan and kept in the planner database. It has two times, CreatedAt
+/// and GeneratedAt; one that was never assigned takes the value of the other, so that a report
+/// with a single known time never claims a second one.
+/// </summary>
 public sealed class GeneratedReport
 {
+    // Read once per report, so that both times of a new report are the same moment.
+    private readonly DateTime _instantiatedAt = DateTime.UtcNow;
+
+    // Null until assigned; that is how an assigned time is told from a missing one.
+    private DateTime? _createdAt;
+    private DateTime? _generatedAt;
+
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string PlanId { get; set; } = "";
     public string ReportType { get; set; } = "";
@@ -55,10 +66,29 @@
     public string? Model { get; set; }
     public string? Duration { get; set; }
     public string? FilePath { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// When the report was created. Until it is assigned it follows GeneratedAt, and with
+    /// neither assigned it is the moment this object was made, in UTC.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt ?? _generatedAt ?? _instantiatedAt;
+        set => _createdAt = value;
+    }
+
     public string ReportName { get; set; } = "";
     public byte[]? ReportData { get; set; }
-    public DateTime GeneratedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// When the report was generated. Until it is assigned it follows CreatedAt, and with
+    /// neither assigned it is the moment this object was made, in UTC.
+    /// </summary>
+    public DateTime GeneratedAt
+    {
+        get => _generatedAt ?? _createdAt ?? _instantiatedAt;
+        set => _generatedAt = value;
+    }
 }
 
 /// <summary>The usual order of HL7 segments in a message, for sorting fields.</summary>
